On a group jump the slinky's body climbs higher the further it has to travel, but its hands do not. They keep the same low arc as on an ordinary hop, so on a long group jump the body sails high overhead while the hands skim along near the cubes, and the slinky seems to come apart. The hands should climb with the distance of a group jump, as the body does, whichever way up the slinky is. Ordinary jumps, the body's own path and the places where everything lands must stay as they are.

The slinky is drawn as two things that travel separately: the body parts, each on its own four-point curve, and the hands, on handsCurve. The illusion of one toy depends on those curves having related shapes. On an ordinary jump they do, since both use fixed heights that were presumably tuned together. On a group jump only one of them reacts to the distance, and that is the fault I want to remove.

For the body, the Empty case lifts intermediatePos by 4.5 units and multiplies that by GetDistanceOfJump when mainController.IsGroupJump is true. The Feet case does the same when the slinky is upside down. That raised point becomes the pull on the parts' arcs, so a group jump over a distance of 4 lifts it 18 units above the line towards the target.

For the hands, nothing asks about IsGroupJump at all. Both branches of the isUpRight test put handsCurve[1] 68 percent of the way along and add 0.5 to its height, then put handsCurve[2] exactly 1 above the end. Those numbers are the same for a distance of 1 and a distance of 10, so the longer the group jump, the wider the gap between hands and body.

Take an upright group jump between two cubes at height 0 that are 4 apart, with the hands starting 0.2 above the cube and UpRightHandsOffset.y equal to 0.2. Today the four heights of the hands curve are 0.2, 0.7, 1.2 and 0.2. Assuming the usual cubic Bezier weights, the hands are at 0.7625 halfway through, which is 0.5625 above where they start and finish.

A body part that starts and lands at height 0 on that same jump has heights 0, 18, 1 and 0, so it is at 7.125 halfway along its own curve. On an ordinary jump that part would reach 2.0625 against the same 0.5625 for the hands. So the body's rise grows almost three and a half times while the hands' rise does not change, which is what makes the two look unrelated.

With the hands' two lifts multiplied by the distance, the same example gives heights 0.2, 2.2, 4.2 and 0.2, and the halfway height becomes 2.45. That is a rise of 2.25, four times the ordinary one, which sits close to the body's growth. The hands still travel lower than the body, as they do on an ordinary jump, but the proportion between them is roughly kept.

I considered scaling only handsCurve[1], because the body scales only its raised point and keeps its last control point 1 unit above the landing. For the hands that is not enough. Most of their height comes from the second control point, which adds 0.375 at the halfway mark while the first adds 0.1875. Scaling only the first would give a rise of 1.125 at distance 4, merely double, and the hands would still lag far behind. Scaling both is the better match.

Giving the hands the body's 4.5 units instead would be simpler to describe, but it would change ordinary jumps, where the low hand arc looks deliberate. I want a factor that is exactly 1 off group jumps, so the existing heights of 0.5, 1 and 4.5 stay the baseline and only the distance moves them. An upside-down ordinary jump from -0.2 to an end at -0.2 keeps heights of -0.2, 0.3, 0.8 and -0.2.

The factor belongs in one place. At present the question of whether this is a group jump, and the multiplication that follows, is written out twice in the switch, and adding it to both hand branches would make four copies that have to agree. That duplication is probably how the hands got left out. I will have GetArcScale answer it once per rebuild and pass the result to both the hands and the raised point, so the two can no longer drift apart.

The two hand branches collapse naturally at the same time. They differ only in whether UpRightHandsOffset.y is added to or subtracted from the target height; the control points are worked out identically. A signed landing offset covers that, and CalculateHandsCurve can then hold the whole shape in a single sequence. The end point is the same value as today both ways up, so the hands land where they land now.

The body's raised point moves into GetRaisedPoint with the same 0.7 share of the way and the same 4.5 units. The Empty and Feet cases keep deciding when it is set and from which part's source position, so the order in which the shared point is replaced does not change. Naming the shares and heights as constants puts the hand and body values side by side, which should help whoever tunes them next.

Some edge cases deserve a thought. At a group distance of exactly 1 the factor is 1 and the hands match an ordinary jump. Below 1 their arc flattens, as the body's already does. Curves are rebuilt each frame while the target cube's group moves, so the hands' height will follow the changing distance during the jump; the body does that today, and because one factor feeds both, they will adjust in the same frame.

A test should pin the hand control heights for a group jump, upright and upside down: at distance 4 the first lies 2 above the 68 percent point and the second 4 above the end. It should also pin the ordinary lifts at 0.5 and 1, the unchanged end points, and a body raised point still 18 units up at distance 4. Since the curves are private to a component, reading the hands' position partway through a jump is probably the practical way to check it.

Nothing changes for callers in how they use the class. The main controller fetches this component and asks CheckIfMoveCanBeMade before a move, another script merely adds the component to a part, and neither touches the curves. The only thing they would notice is the visible one: higher hands on group jumps longer than one unit. The summary at the top of the file describes the hands' curve, so it should say that this curve now rises with the distance.

@@ -3,7 +3,8 @@
  * timing. On start it collects the parts and hands, sets TotalTime, records per-part start times
  * and offsets, and then builds a four-point Bezier curve for each part and for the hands. Each
  * TimedUpdate moves every part along its curve while flipping it 180 degrees about its own right
- * axis. The hands follow their own curve with a 90 or 270 degree turn. Curves are rebuilt each
+ * axis. The hands follow their own curve with a 90 or 270 degree turn, and on a group jump that
+ * curve rises with the distance, as the parts' curves do. Curves are rebuilt each
  * frame while the target cube's group moves, and OnComplete hands control back to the controller.
  */
 using CubeJumper.Scripts.Constants;
@@ -18,6 +19,14 @@
 {
     class SlinkingBehaviour : BaseMoveBehavior<SlinkyMainController>
     {
+        // How far along the way to the target each arc is raised, and by how many units on an
+        // ordinary jump. A group jump multiplies the heights by its distance.
+        private const float PartArcPosition = 0.7f;
+        private const float PartArcHeight = 4.5f;
+        private const float HandsArcPosition = 0.68f;
+        private const float HandsArcHeight = 0.5f;
+        private const float HandsApproachHeight = 1f;
+
         private SlinkyBodyPart[] parts;
         private GameObject hands;
 
@@ -132,34 +141,9 @@
                 return;
             }
 
-            // Hands curve: starts at the start cube plus the captured hands offset, and ends at
-            // the target raised by UpRightHandsOffset.y when upright or lowered by it when upside
-            // down. The first control point sits 68 percent of the way along, 0.5 higher, and the
-            // second sits 1 above the end.
-            handsCurve[0] = StartCube.ActiveTarget.transform.position + handsOffset;
-
-            handsCurve[3] = TargetCube.ActiveTarget.transform.position;
-            
-            if (isUpRight)
-            {
-
-                var offset = new Vector3(0, mainController.UpRightHandsOffset.y, 0);
-
-                handsCurve[3] += offset;
-                handsCurve[1] = Vector3.Lerp(handsCurve[0], handsCurve[3], 0.68f);
-                handsCurve[1].y += 0.5f;
-                handsCurve[2] = handsCurve[3];
-                handsCurve[2].y += 1f;
-
-            }
-            else
-            {
-                handsCurve[3].y += mainController.UpRightHandsOffset.y * -1;
-                handsCurve[1] = Vector3.Lerp(handsCurve[0], handsCurve[3], 0.68f);
-                handsCurve[1].y += 0.5f;
-                handsCurve[2] = handsCurve[3];
-                handsCurve[2].y += 1f;
-            }
+            // The hands and the parts share one factor, so their arcs rise together.
+            float arcScale = GetArcScale();
+            CalculateHandsCurve(arcScale);
 
             Vector3 offsetY = Vector3.zero;
             Vector3 intermediatePos = Vector3.zero;
@@ -187,19 +171,7 @@
 
                         // Both ways up, the first part to leave sets the raised point the parts
                         // arc through.
-                        {
-                            // Raised point: 70 percent of the way from this part's source to the
-                            // target, then 4.5 units up. A group jump multiplies that height by
-                            // the distance, so a distance of 2 lifts it 9 units.
-                            intermediatePos = Vector3.Lerp(sourcePosition, TargetCube.ActiveTarget.transform.position, 0.7f);
-                            float intermediateDistance = 4.5f;
-                            if (mainController.IsGroupJump)
-                            {
-                                float dist = GetDistanceOfJump();
-                                intermediateDistance *= dist;
-                            }
-                            intermediatePos += Vector3.up*intermediateDistance;
-                        }
+                        intermediatePos = GetRaisedPoint(sourcePosition, arcScale);
                      
                         break;
                     case SlinkyPartType.Feet:
@@ -210,16 +182,9 @@
                         else
                         {
                             offsetY.y += mainController.FeetToGroundOffset.y * -1;
-                            // Upside down, the feet also set the raised point, using the same 70
-                            // percent and 4.5-unit rule as the Empty part.
-                            intermediatePos = Vector3.Lerp(sourcePosition, TargetCube.ActiveTarget.transform.position, 0.7f);
-                            float intermediateDistance = 4.5f;
-                            if (mainController.IsGroupJump)
-                            {
-                                float dist = GetDistanceOfJump();
-                                intermediateDistance *= dist;
-                            }
-                            intermediatePos += Vector3.up*intermediateDistance;
+                            // Upside down, the feet also set the raised point, using the same rule
+                            // as the Empty part.
+                            intermediatePos = GetRaisedPoint(sourcePosition, arcScale);
                         }
                         break;
                     case SlinkyPartType.Spine:
@@ -280,6 +245,40 @@
             handsOffset.y *= -1;
         }
 
+        private void CalculateHandsCurve(float arcScale)
+        {
+            // Starts at the start cube plus the captured hands offset, and ends at the target
+            // raised by UpRightHandsOffset.y when upright or lowered by it when upside down.
+            float landingOffset = mainController.UpRightHandsOffset.y;
+            if (!isUpRight)
+            {
+                landingOffset *= -1;
+            }
+
+            handsCurve[0] = StartCube.ActiveTarget.transform.position + handsOffset;
+            handsCurve[3] = TargetCube.ActiveTarget.transform.position + Vector3.up*landingOffset;
+
+            // Both control points are scaled, because most of the hands' height comes from the
+            // second one.
+            handsCurve[1] = Vector3.Lerp(handsCurve[0], handsCurve[3], HandsArcPosition);
+            handsCurve[1].y += HandsArcHeight*arcScale;
+            handsCurve[2] = handsCurve[3];
+            handsCurve[2].y += HandsApproachHeight*arcScale;
+        }
+
+        private Vector3 GetRaisedPoint(Vector3 sourcePosition, float arcScale)
+        {
+            // Example: a group jump over a distance of 2 lifts the point 9 units.
+            Vector3 raisedPoint = Vector3.Lerp(sourcePosition, TargetCube.ActiveTarget.transform.position, PartArcPosition);
+            return raisedPoint + Vector3.up*(PartArcHeight*arcScale);
+        }
+
+        private float GetArcScale()
+        {
+            // Only a group jump rises with its distance; any other jump keeps the plain heights.
+            return mainController.IsGroupJump ? GetDistanceOfJump() : 1f;
+        }
+
         private float GetDistanceOfJump()
         {
             float distance = Vector3.Distance(StartCube.ActiveTarget.transform.position,
